Startup registers three fallback services (dictionary, remote dictionary, publish), but they all succeed or fail together. If anything goes wrong with the first or second, for example a resolved implementation that cannot be constructed, the exception is logged and every registration after it is silently skipped. One broken dictionary implementation can therefore leave the publish service unregistered, even though nothing is wrong with it.

Each registration should stand on its own. A failure in one should be logged and should not prevent the others from being attempted. Existing registrations should still take precedence, and repeat calls should still add nothing.

LoadIocService wraps a call to LoadIocServiceInternal in a single try/catch that logs through logger.WriteExceptionLog. Inside, the provider is fetched from IocServiceManager.Provider, followed by three near-identical blocks. Each block checks provider.Contains for its interface and asks RuntimeResolver.ResolveRuntimeType for an implementation, using a name string and an IsAssignableTo predicate. If a type comes back, it builds the type with Activator.CreateInstance and calls provider.AddService. The comment above the try says it plainly: an exception in one registration skips the ones after it. The order is IDictionaryService, IRemoteDictionaryService, IPublishService, so a fault in the first block costs all three services and a fault in the second costs two.

The coupling has no reason to exist. The three services are unrelated fallbacks, each guarded by its own Contains check and built from its own resolved type. Nothing in the second or third block depends on the first having succeeded. The shared try block only exists because one catch was the easiest thing to write around the whole method.

The example that matters is a resolved type with no public parameterless constructor. Suppose the type found for "VALRELIO.Services.Dictionary" is like that. Today Activator.CreateInstance throws MissingMethodException, the outer catch logs it, and the provider ends up with none of the three interfaces, even if "VALRELIO.Integration" holds a perfectly good IPublishService. With the new code the same exception is logged once for IDictionaryService. The remote dictionary and publish lookups still run, and both interfaces are registered if their types resolve and construct. A second example is a call to LoadIocService after an earlier call already registered IRemoteDictionaryService. Its Contains check returns true, so that service is skipped exactly as now.

I pull the repeated block into one private helper. It takes the provider, the service Type and the runtime name string, and puts its own try/catch around the Contains check, the resolve, the construction and the AddService. LoadIocServiceInternal then reduces to fetching the provider and making three calls, in the same order and with the same name strings. The name strings and the service types they pair with stay exactly as they are, because they decide which assemblies RuntimeResolver searches. Passing a Type variable into RuntimeResolver.IsAssignableTo instead of a typeof expression gives the predicate the same value, so resolution does not change.

I considered keeping the three blocks inline and wrapping each in its own try/catch. That would triple the catch boilerplate on top of the existing duplication. I also considered a static table of type and name pairs iterated in a loop. That pays off with many entries, but with three it adds indirection without making the pairing any clearer than three explicit calls. The helper removes the duplication and gives each registration its own failure boundary in one place.

The outer try/catch in LoadIocService stays. It still covers the read of IocServiceManager.Provider, which happens before any per-service boundary. If reading the provider throws, the exception is logged once and no registrations run, as today. Its comment becomes false, so I rewrite it to say that the provider lookup is guarded there and each registration has its own guard. I also add a sentence to the file header saying that a failure with one interface no longer stops the others, because the header describes the registration behaviour and readers will look there first.

The comment about a null resolved type moves into the helper unchanged. A null type still leaves the interface unregistered with no log entry, and this change is not about that behaviour. Exceptions remain swallowed after logging, so callers see no new exceptions. The startup listener calls IocManagerUtils.LoadIocService() with no arguments and ignores any result, so keeping the signature void and public keeps that call compiling and behaving as before.

One edge case shifts slightly. If IocServiceManager.Provider returns null instead of throwing, today the first Contains call throws a NullReferenceException, which is logged once. Now each helper call hits the same exception inside its own guard, so it is logged up to three times. No registration could succeed in that situation either way, so the extra log lines are harmless. Adding a null guard would be a separate concern.

A test should put a type with no parameterless constructor in front of the dictionary lookup and check that IRemoteDictionaryService and IPublishService are still registered and that one exception is logged. Another test should pre-register each interface and confirm that LoadIocService leaves those instances untouched. A third should call LoadIocService twice and confirm that the second call adds nothing new for services that already succeeded.

@@ -3,7 +3,8 @@
  * is registered only when nothing is registered for it yet, so services added earlier take
  * precedence and repeat calls add nothing. For each interface, a concrete type is located through
  * RuntimeResolver using a name string and an assignability predicate. That type is then built with
- * its parameterless constructor.
+ * its parameterless constructor. A failure while registering one interface does not stop the
+ * others from being attempted.
  */
 using System;
 using VALRELIO.Runtime.Common;
@@ -28,9 +29,9 @@
         /// </summary>
         public static void LoadIocService()
         {
-            // All three registrations share one try block. An exception in one of them, such as a
-            // resolved type with no public parameterless constructor, is logged and swallowed, and
-            // the registrations after it are skipped.
+            // This try block only guards the lookup of the shared provider. Each registration has
+            // its own try block, so an exception in one of them, such as a resolved type with no
+            // public parameterless constructor, is logged and swallowed, and the others still run.
             try
             {
                 LoadIocServiceInternal();
@@ -45,38 +46,39 @@
         {
             IServiceProvider provider = IocServiceManager.Provider;
 
-            if (!provider.Contains(typeof (IDictionaryService)))
+            RegisterFallbackService(provider, typeof(IDictionaryService), "VALRELIO.Services.Dictionary");
+            RegisterFallbackService(provider, typeof(IRemoteDictionaryService), "VALRELIO.Services.Dictionary.Interface");
+            RegisterFallbackService(provider, typeof(IPublishService), "VALRELIO.Integration");
+        }
+
+        /// <summary>
+        /// 注册单个基础服务的默认实现，失败时只记录日志，不影响其他服务
+        /// </summary>
+        /// <param name="provider">服务提供者</param>
+        /// <param name="serviceType">服务接口类型</param>
+        /// <param name="runtimeName">查找实现类型所用的名称</param>
+        private static void RegisterFallbackService(IServiceProvider provider, Type serviceType, string runtimeName)
+        {
+            try
             {
-                Type type = RuntimeResolver.ResolveRuntimeType("VALRELIO.Services.Dictionary", RuntimeResolver.IsAssignableTo(RuntimeResolver.Predicate, typeof(IDictionaryService)));
+                if (provider.Contains(serviceType))
+                {
+                    return;
+                }
+
+                Type type = RuntimeResolver.ResolveRuntimeType(runtimeName, RuntimeResolver.IsAssignableTo(RuntimeResolver.Predicate, serviceType));
                 // A null type means no implementation was found; the interface is then left
                 // unregistered with no log entry.
                 if (type != null)
                 {
                     object obj = Activator.CreateInstance(type);
-                    provider.AddService(typeof(IDictionaryService), obj);
+                    provider.AddService(serviceType, obj);
                 }
             }
-
-            if (!provider.Contains(typeof(IRemoteDictionaryService)))
+            catch (Exception ex)
             {
-                Type type = RuntimeResolver.ResolveRuntimeType("VALRELIO.Services.Dictionary.Interface", RuntimeResolver.IsAssignableTo(RuntimeResolver.Predicate, typeof(IRemoteDictionaryService)));
-                if (type != null)
-                {
-                    object obj = Activator.CreateInstance(type);
-                    provider.AddService(typeof(IRemoteDictionaryService), obj);
-                }
+                logger.WriteExceptionLog(ex);
             }
-
-            if (!provider.Contains(typeof(IPublishService)))
-            {
-                Type type = RuntimeResolver.ResolveRuntimeType("VALRELIO.Integration", RuntimeResolver.IsAssignableTo(RuntimeResolver.Predicate, typeof(IPublishService)));
-                if (type != null)
-                {
-                    object obj = Activator.CreateInstance(type);
-                    provider.AddService(typeof(IPublishService), obj);
-                }
-            }
-
         }
     }
 }
